Tests can only wait a fixed time: they run a set number of frames and then check. A test that waits for a panel to appear, or for something to happen, has to guess a long enough time. Tests need to run frames only until something holds, with a bound, and to fail clearly when it never does.

Today the base class has two ways to move time: `Frames`, which runs a given count at a given step, and `Seconds`, which turns seconds into `Math.Ceiling(seconds * 60f)` frames and runs them all. Either way the test picks the length up front. Take a test that wants the ad panel or the tutorial to come up. It must guess a time, say `Seconds(15)`, which always runs 900 frames. If the guess is too short, the test fails later on a bare `Find(...) == null`, far from the cause. If it is too long, every run pays for the slack.

I want a bounded wait on a condition. It runs one frame at a time through the same `Host.Frames` that `Seconds` uses. It stops as soon as the condition holds and asserts that it holds by the end, with a message saying what was awaited and for how long. I build it on a plain `Func<bool>`, since `System` is already imported, so any test can wait on a score, a position or a log line. On top of it I add two wrappers for the common UI case, waiting until a named object is shown and until it is gone. Both use the existing `Shown`. A loop written inside each test would leave the timeout and the failure message to each author, and every test would do it differently.

The bound uses the same seconds-to-frames rule as `Seconds`, so `Until(cond, 15)` never runs more than 900 frames, the same as `Seconds(15)` does now. If the condition already holds, no frame runs at all. If seconds is 0, nothing runs and only the current state is asserted. Time is unscaled frames at 1/60, so a paused game (`Time.timeScale = 0`) still uses up the bound and cannot hang a test. `Frames`, `Seconds` and every existing helper keep their behaviour, and nothing the other test classes call changes.

For example, if the ad canvas is up after the first frame, `WaitFor("AdCanvas")` runs one frame and returns. `Seconds(5)` would run 300. If the canvas never shows, the test fails with "waited 5 s for AdCanvas to be shown" instead of a null reference in a later `Press`.

@@ -69,6 +69,14 @@
     /// <summary>Runs frames for the given seconds of unscaled time.</summary>
     protected static void Seconds(float seconds) { Host.Frames((int)Math.Ceiling(seconds * 60f)); }
 
+    /// <summary>Runs frames of unscaled time until the condition holds, for at most the given seconds; fails when it never does.</summary>
+    protected static void Until(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        int frames = (int)Math.Ceiling(seconds * 60f);
+        for (int i = 0; i < frames && !condition(); i++) Host.Frames(1);
+        Assert.True(condition(), "waited " + seconds + " s for " + what);
+    }
+
     protected static GameObject Find(string name)
     {
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
@@ -106,6 +114,18 @@
     }
 
     protected static bool Shown(string name) { return Find(name) != null; }
+
+    /// <summary>Runs frames until the named object is shown, for at most the given seconds.</summary>
+    protected static void WaitFor(string name, float seconds = 5f)
+    {
+        Until(() => Shown(name), seconds, name + " to be shown");
+    }
+
+    /// <summary>Runs frames until the named object is gone, for at most the given seconds.</summary>
+    protected static void WaitGone(string name, float seconds = 5f)
+    {
+        Until(() => !Shown(name), seconds, name + " to be gone");
+    }
 
     /// <summary>Closes the ad panel as the player would, when it is up.</summary>
     protected static void CloseAd()
